The completeness check for a conversion input relies on a hand-written loop in a separate helper, far from the only property that uses it, so a simple rule has to be read in two places. Make it readable in one place, with InputComplete returning the same results as today.

InputComplete asks one question: does every item of the coefficient list and the reference list report itself complete? Today the getter passes each list to IsInputComplete, a private static method at the bottom of the class. That method walks the list, returns false at the first item whose InputComplete is false, and returns true after the loop. This is exactly what Enumerable.All does, so the helper only restates a standard operation and sends the reader elsewhere to confirm it.

I want to call All directly on both lists in the getter and drop the helper. Keeping the helper and shrinking its body to a single All call would also work, but that leaves a documented method wrapping one expression. Joining the lists with Concat would need only one predicate, but it hides the step from coefficients to reference points that the comment above the getter explains. With two All calls joined by &&, that comment stays true as it stands.

The edge cases carry over. All returns true for an empty list, as the loop does, and it stops at the first failing item. Suppose the second coefficient is incomplete: today the first call returns false and && skips the reference list, and the new expression does the same. Suppose every coefficient is complete but the third reference item is not: today the first call gives true and the second gives false, so the property is false, and the two All calls give the same true, false and false. When everything is complete, both forms give true.

The property keeps its name and type, so CustomizableLogicLogicControl, which assigns it to bRet, is unaffected. IsInputComplete is private, so no other class can call it; I still have to check that nothing else in this class does, and that System.Linq is imported. A test should pin down all items complete, one incomplete coefficient, and one incomplete reference item with all coefficients complete.

@@ -162,8 +162,8 @@
             get
             {
                 // 対象項目全て入力済みならtrue
-                return IsInputComplete(m_conversionFactorList)
-                    && IsInputComplete(m_conversionReferenceList);
+                return m_conversionFactorList.All(item => item.InputComplete)
+                    && m_conversionReferenceList.All(item => item.InputComplete);
             }
         }
 
@@ -426,23 +426,5 @@
             item.Value = PrdAdaptor.ToDouble(funcCode.Value, item.DataFormat);
             item.ReadFromInverter = true;
         }
-
-        /// <summary>
-        /// リストに入力必須項目が未入力のものがないかチェックする
-        /// </summary>
-        /// <param name="list"></param>
-        /// <returns></returns>
-        private static bool IsInputComplete(List<CustomizableLogicConversionFunctionCodeItem> list)
-        {
-            // Returns false at the first incomplete item; an empty list counts as complete.
-            foreach (CustomizableLogicConversionFunctionCodeItem item in list)
-            {
-                if (!item.InputComplete)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
     }
 }
